The matching room shows the time left as a bare number of seconds, so a player who joins with two minutes on the clock reads "120" and has to work out what that means. Show the countdown as minutes and two-digit seconds instead, such as 2:00 or 0:45, so that it can be read at a glance. The same form should appear when the room opens, while time runs down and after the app returns from the background. The label should never show a negative time. How long the room stays open must not change.

The label is written in three places, and each one builds its own text. Update casts remainingSeconds to an int and prints it, StartScene prints the double directly, and the resume path in OnApplicationPause casts again and prints. All three give a plain count of seconds. That is fine for the last half minute, but the default in REMAINING_SECONDS is 180, and nobody thinks of three minutes as "180". The need here is purely one of presentation: the value being counted is right, and only its written form is awkward.

Because three places write the same label, changing the format in each of them would leave three copies to keep in step. If one were missed, the clock would jump between "125" and "2:05" when the player comes back to the app. I prefer a single private method, UpdateTimeLabel, that reads remainingSeconds and writes the label, with the three places calling it. It takes no argument, since every caller has just stored the current value in that field.

For the arithmetic I keep the existing cast to int, so part seconds are still cut off and not rounded. A remaining time of 125.4 gives "125" in Update today and gives "2:05" afterwards. With 12.7 left the present text is "12", and the new one is "0:12". The seconds need two digits, otherwise 125 would come out as "2:5", which could be taken for two minutes fifty. The minutes get no padding, because a leading zero adds nothing in a room that usually lasts a few minutes.

Values below zero need care. Update subtracts Time.deltaTime and writes the label before it checks whether the time has run out, so the label can be given a negative number on the last frame. With 0.2 seconds left and a frame of 1.5 seconds, the value is -1.3 and the present lines print "-1". Under the new format the same value would look even worse, as a minus sign would land after the colon. So the method treats anything below zero as zero and prints "0:00". I clamp only the local integer and leave remainingSeconds alone, because the timeout check just after it already sets the field to zero itself.

At the other end, I let the minutes grow past 59 instead of adding an hours part. A limit of 3600000 milliseconds becomes 3600 seconds and reads "60:00", which is still clear, and an hours field would be a branch that a matching countdown hardly needs. The alternative of keeping plain seconds under one minute and switching form above it is tempting, since the final count would look as it does now. I reject it because the text would change shape in the middle of the countdown, from "1:00" to "59", for no real gain.

StartScene already divides the millisecond parameter by 1000 as an integer, so the opening value is a whole number and the cast loses nothing there. The battle tests enter this scene with a limit of 60000: the opening text is "60" today and becomes "1:00", then "0:59" once the first fraction of a second has passed. On resume, 150.5 seconds left and a pause of 25 seconds leave 125.5, which reads "125" now and will read "2:05", matching what Update writes on the next frame.

Two things outside the code deserve a check. "3:00" is one character wider than "180", so the label in the scene probably has room for it but should be looked at. Any test that reads this label as a plain number would also need its expectation changed. The comment on Update says that 12.7 shows as 12, which stops being true, so it has to be updated along with the behaviour.

A test should pin the text at the points where the form can go wrong: 120 as "2:00", 125.4 as "2:05", 59.9 as "0:59", 3600 as "60:00", and a small negative value as "0:00". It should also check that opening the room and resuming give the same form as the running countdown, and that remainingSeconds itself is the same before and after the label is written.

@@ -35,6 +35,9 @@
     // タイムリミットまでの時間
     private const double REMAINING_SECONDS = 180;
 
+    // 1分の秒数
+    private const int SECONDS_PER_MINUTE = 60;
+
     /// <summary>
     /// Parent for the shared header and footer attached in StartScene.
     /// </summary>
@@ -86,7 +89,7 @@
 
     /// <summary>
     /// Runs in two phases: first the room countdown, then, once that reaches zero, the delay set by
-    /// OpenExitAutoDialog. The label shows whole seconds, so 12.7 shows as 12.
+    /// OpenExitAutoDialog. The label shows minutes and whole seconds, so 12.7 shows as 0:12.
     /// </summary>
     private void Update()
     {
@@ -94,8 +97,7 @@
         if (remainingSeconds > 0)
         {
             remainingSeconds -= Time.deltaTime;
-            int seconds = (int)remainingSeconds;
-            timeLabel.text = seconds.ToString();
+            UpdateTimeLabel();
 
             // タイムオーバーなら自動退出モードに移行させる
             if (remainingSeconds <= 0)
@@ -142,8 +144,9 @@
 
         // タイムリミット
         remainingSeconds = GetParamInt(PARAM_MATCHING_TIME_LIMIT, (int)remainingSeconds) / 1000;
-        // The parameter is in milliseconds and is divided by 1000, so 120000 becomes 120 seconds.
-        timeLabel.text = remainingSeconds.ToString();
+        // The parameter is in milliseconds and is divided by 1000, so 120000 becomes 120 seconds
+        // and shows as 2:00.
+        UpdateTimeLabel();
 
         // メンバーの情報を取得(リーダーの情報)
         string memberInfo = GetParamString(PARAM_MATCHING_MEMBER, "dummy");
@@ -231,9 +234,29 @@
                 remainingSeconds = 0;
             }
 
-            int resultTime = (int)remainingSeconds;
-            timeLabel.text = resultTime.ToString();
-        }
+            UpdateTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label as minutes and two-digit seconds, so 125.4 shows as
+    /// 2:05. Part seconds are cut off. remainingSeconds itself is not changed.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        int totalSeconds = (int)remainingSeconds;
+
+        // Update writes the label before its own clamp, so the last frame can be below zero.
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        // There is no hours part: 3600 seconds shows as 60:00.
+        int minutes = totalSeconds / SECONDS_PER_MINUTE;
+        int seconds = totalSeconds % SECONDS_PER_MINUTE;
+
+        timeLabel.text = string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     /// <summary>
